Polylines exported with a dash pattern often get a line pattern record that does not draw the requested stroke. A one-value pattern such as {3} is stored as a dash with no gap, and longer odd-length patterns lose their alternation when they repeat. A pattern that starts with zero, such as {0, 3}, falls back to the default name. Zero-length gaps are stored as separate values, and the total for {5, 5} comes out as 0. Records should describe the stroke as drawn, with a true total length, gapless strokes should use the default name, and equivalent patterns should share one record.

SetOrigin takes the float array from the owner's xmf() and turns it into a record whose values alternate in sign. The sign test on the index shows how the array is read: even positions are dashes and stay positive, odd positions are gaps and are negated. For source {5, 2} that gives {5, -2}, which is right. The trouble starts with every array that is not a plain list of complete pairs of non-zero lengths.

The clearest failure is an odd-length array. By the usual dash convention, the list is cycled, so {3} means a dash of 3 followed by a gap of 3. Today {3} passes the first check, finds no match in an empty dictionary, and becomes a record named "0" with the single value 3, a flags value of 1 and a thickness of 3. No stored value is negative, so the record describes a stroke without a gap, and a line that should be dashed comes out solid.

Longer odd arrays fail less visibly. Source {1, 2, 3} is stored as {1, -2, 3}. When a reader repeats that record, the dash of 3 runs straight into the dash of 1, whereas on the second pass the 1 should be a gap. The correct cycle is {1, -2, 3, -1, 2, -3}: walking the source twice brings dashes and gaps back to the roles they started with. So the new code walks an odd-length array twice and an even-length one once.

The second problem is the early return. It tests only whether the first value is zero, and uses the default name if it is. That is right for {0} and {0, 0}, but {0, 3} is a row of dots three units apart, and it also ends up with the default name. The reverse mistake exists too: {5, 0} has no visible gap, yet it gets a record of its own. What decides whether a stroke is solid is whether any gap has a length, not what the first dash is.

I therefore want to build the stored pattern first and let its emptiness decide. BuildStrokePattern returns an empty array when the source is null or empty, or when every gap is zero, and SetOrigin then uses StringDefaults.bvqa() and leaves the dictionary untouched, as it does now. With this rule {0}, {0, 0} and {5, 0} all take the default name, while {0, 3} becomes {0, -3}. The zero dash stays in the record because a zero element in a CAD line pattern stands for a dot.

That same convention makes zero gaps inside a pattern harmful. Source {5, 0, 2, 3} is stored today as 5, a negative zero, 2 and -3, and the second value can be read as a dot rather than as no gap. The stroke is really a dash of 7 followed by a gap of 3. Carrying the dash length forward over a zero gap gives {7, -3}. A zero dash between two real gaps is a different case and has to survive, so only zero gaps cause merging.

One case needs care: the last gap of the array may be zero, as in {5, 3, 2, 0}. The final dash of 2 then joins the first dash of the next repetition. I could fold it into the first element and store {7, -3}, but that would make the line begin with a dash of 7 instead of 5 and shift the whole pattern along the path. Keeping it as a trailing positive value gives {5, -3, 2}, which repeats correctly and keeps the starting position.

The total passed to SetThickness also has to change. It is the signed sum of the stored values, so {5, 2} gives 3 and {5, 5} gives 0. The setter's name is odd for it, but in a dash record this number is probably the total pattern length, and a length of zero is useless for a pattern that visibly advances. The odd-length fix would make this worse: every source walked twice has each length once as a dash and once as a gap, so a signed sum would always cancel to zero.

Summing magnitudes solves that. {5, 2} now gives 7, {5, 5} gives 10 and {3} gives 6. This changes the number written for ordinary even patterns as well, which is the one difference that someone comparing exports of simple dashes will notice, because the values, the flags and the record name for {5, 2} stay the same. I consider it part of the same defect, since the record has to describe the stroke as a whole.

Once odd arrays are walked twice, several sources describe the same stroke. {3} becomes {3, -3}, which is what {3, 3} gives, but {3, 3, 3} becomes six values of the same alternation. Without another step it would get a separate record with a needlessly long list. So I reduce the finished pattern to its shortest repeating cycle before looking it up. The search begins at two values, because a cycle needs a dash and a gap, and it must end, because the full length always counts as a repetition of itself.

The lookup can then be simpler. It compares pattern values directly with GetValue52() instead of repeating the sign rule inside the loop, so the rule lives in one place and lookup and storage cannot drift apart. I keep the comparison exact, as it is today. A tolerance would be a separate decision about which similar strokes may be merged, and the same source always produces the same doubles, so equal inputs still find their record.

Splitting SetOrigin into a search and an add step follows from this. The flag variable that currently steers the end of the method is needed only inside the search, and SetOrigin reads as build, find, or add. A new record is still named after the current entry count, still gets colour index 65, and is still added under that name. A matching record already in the dictionary is reused as it stands, including whatever thickness it was given, because rewriting entries that something else may have put there is not this method's business.

PolylineConverter creates the exporter and hands it the path's points through SetVertices, and nothing in that use has to change, since SetOrigin keeps its signature and the new helpers are private. Negative lengths in the source are not valid dash data, and I add no special handling for them; they go through the same sign rule as before. What still has to be checked is whether any reader of the exported records relies on the signed total, which seems unlikely given that it is zero for equal dashes and gaps.

Tests should fix the stored values, the flags and the total together. {3} should give {3, -3}, 2 and 6; {1, 2, 3} should give six values and 12; {5, 0, 2, 3} should give {7, -3} and 10; {5, 3, 2, 0} should give {5, -3, 2} and 10. {0, 3} should create a record, while a null array, {0} and {5, 0} should use the default name and leave the dictionary count alone. Finally, {3}, {3, 3} and {3, 3, 3} run against one dictionary should add a single record and yield the same name.

@@ -3,6 +3,8 @@
  * SEQEND, each labelled with the layer name. GetLayers builds them only when the owner supplies a
  * colour with non-zero alpha. It picks 3D or 2D types by whether any vertex has a non-zero Z.
  * SetOrigin picks the layer name by finding or adding a matching record in the given dictionary.
+ * The owner's dash array is first brought to one cycle of dashes and negated gaps, so that arrays
+ * which draw the same stroke share a record.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,73 @@
 		return false;
 	}
 
+	// Turns a dash array into the values a record stores: dashes as they are and gaps negated, so
+	// source {5, 2} becomes {5, -2}. An empty result means that the stroke has no gap at all.
+	private static double[] BuildStrokePattern(float[] source)
+	{
+		List<double> pattern = new List<double>();
+		if (source == null || source.Length == 0)
+		{
+			return pattern.ToArray();
+		}
+		// In an odd-length array dashes and gaps swap roles on the second pass, so {3} means a dash
+		// of 3 and a gap of 3. Two passes bring the roles back to where they started.
+		int count = (source.Length % 2 == 0) ? source.Length : source.Length * 2;
+		double dash = 0.0;
+		for (int i = 0; i < count; i += 2)
+		{
+			dash += source[i % source.Length];
+			double gap = source[(i + 1) % source.Length];
+			// A zero gap does not interrupt the stroke, so the next dash extends this one.
+			if (gap == 0.0)
+			{
+				continue;
+			}
+			pattern.Add(dash);
+			pattern.Add(0.0 - gap);
+			dash = 0.0;
+		}
+		if (pattern.Count == 0)
+		{
+			return pattern.ToArray();
+		}
+		// A dash left over from a final zero gap stays at the end. Adding it to the first dash
+		// would shift the start of the pattern.
+		if (dash != 0.0)
+		{
+			pattern.Add(dash);
+		}
+		return ReduceToCycle(pattern);
+	}
+
+	private static double[] ReduceToCycle(List<double> pattern)
+	{
+		// A cycle holds at least one dash and one gap. The full length always qualifies, which
+		// ends the search.
+		int cycle = 2;
+		while (!RepeatsEvery(pattern, cycle))
+		{
+			cycle++;
+		}
+		return pattern.GetRange(0, cycle).ToArray();
+	}
+
+	private static bool RepeatsEvery(List<double> pattern, int cycle)
+	{
+		if (pattern.Count % cycle != 0)
+		{
+			return false;
+		}
+		for (int i = cycle; i < pattern.Count; i++)
+		{
+			if (pattern[i] != pattern[i - cycle])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override int GetVersion()
 	{
 		return GetVertices().Length + 2;
@@ -151,28 +220,32 @@
 	public override void SetOrigin(NamedValueDictionary dictionary)
 	{
 		float[] array = (GetOwner().cqzi() != null) ? GetOwner().cqzi().xmf() : null;
-		// Without a non-zero first value, the default name from StringDefaults is used and the
-		// dictionary is left untouched.
-		if (array == null || array.Length == 0 || (array.Length != 0 && array[0] == 0f))
+		double[] pattern = BuildStrokePattern(array);
+		// Without any gap the stroke is solid: the default name from StringDefaults is used and
+		// the dictionary is left untouched.
+		if (pattern.Length == 0)
 		{
 			SetLayerName(StringDefaults.bvqa());
 			return;
 		}
-		bool flag = false;
+		CadEntityRecord2 record = FindRecord(dictionary, pattern);
+		SetLayerName((record != null) ? record.GetTypeName() : AddRecord(dictionary, pattern));
+	}
+
+	private static CadEntityRecord2 FindRecord(NamedValueDictionary dictionary, double[] pattern)
+	{
 		foreach (System.Collections.DictionaryEntry item in dictionary)
 		{
 			CadEntityRecord2 entry = (CadEntityRecord2)item.Value;
-			if (entry.GetAttributes().Count != array.Length)
+			if (entry.GetAttributes().Count != pattern.Length)
 			{
 				continue;
 			}
-			flag = true;
-			int i;
-			for (i = 0; i < array.Length; i++)
-			{
-				// Stored values are the source values with every odd-indexed one negated, so
-				// source {5, 2} matches a record holding {5, -2} exactly.
-				if (array[i] != entry.GetAttributes()[i].GetValue52() * ((i % 2 == 0) ? 1.0 : (-1.0)))
+			bool flag = true;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				// The pattern already carries the stored signs, so the values must match exactly.
+				if (pattern[i] != entry.GetAttributes()[i].GetValue52())
 				{
 					flag = false;
 					break;
@@ -180,32 +253,32 @@
 			}
 			if (flag)
 			{
-				SetLayerName(entry.GetTypeName());
-				break;
-			}
-		}
-		if (flag)
-		{
-			return;
-		}
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	private static string AddRecord(NamedValueDictionary dictionary, double[] pattern)
+	{
 		// A new record is named after the current entry count, so a dictionary of 3 entries yields
 		// "3".
 		string text = dictionary.Count.ToString();
 		CadEntityRecord2 record = new CadEntityRecord2();
 		record.SetTypeName(text);
-		record.SetFlags((short)array.Length);
+		record.SetFlags((short)pattern.Length);
 		record.SetColorIndex(65);
 		double num = 0.0;
-		for (int j = 0; j < array.Length; j++)
+		for (int j = 0; j < pattern.Length; j++)
 		{
 			CadDoubleProperty property = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad049);
-			property.SetValue((double)array[j] * ((j % 2 == 0) ? 1.0 : (-1.0)));
-			num += property.GetValue52();
+			property.SetValue(pattern[j]);
+			num += System.Math.Abs(pattern[j]);
 			record.GetAttributes().Add(property);
 		}
-		// Thickness is the sum of the stored values: {5, 2} is stored as {5, -2}, which gives 3.
+		// Thickness is the full length of one cycle, gaps included: {5, -2} gives 7.
 		record.SetThickness(num);
 		dictionary.AddEntry(text, record);
-		SetLayerName(text);
+		return text;
 	}
 }
